Culture detection throws away good hits at the start of sentences. In "In France prices rose", the word "In" is capitalized only because it opens the sentence, yet it counts as a capitalized neighbour and "France" is dropped. Callers have no way to ask for anything else. Let whoever creates the matcher choose to accept a hit that directly follows a merely capitalized first word of its sentence. Opening words in mixed case or all capitals must still disqualify it, as must capitalized words further into the sentence. Code that does not ask for this must get the same results as today.

The present filter decides whether a raw dictionary match is really a culture mention by looking at the tokens around it. For the token before the match, it asks whether that token has any of the categories Capitalized, MixedCase or Uppercase and sits in the same sentence. If so, the match is refused and OnMatch returns null. The idea is sound: in "the Port France project" the capital on "Port" suggests that "France" is part of a longer name and not a mention of the country.

The weakness is that a capital letter is only evidence when the writer had a choice. The first word of a sentence is capitalized whatever it is, so "In", "From" or "Across" is treated exactly like "Port". Sentences that open with a preposition followed by a country are ordinary prose, and the check loses the hit in every one of them. Nothing in the condition looks at where the previous token stands, apart from comparing its sentence number with that of the match.

Take "In France prices rose" as one sentence at the start of a text. The match is "France", previous is "In", and "In" presumably carries Capitalized. Both tokens share a sentence number, so the condition holds and the result is false. With the option on, the token before "In" is null, so "In" is recognised as the opener and is tested only against MixedCase and Uppercase. It has neither, the condition fails, and the match gets past this check. With the option off, the full list still applies and the answer is false, as now.

Now take "The Port France project". Here previous is "Port", and the token before it is "The" with the same sentence number, so "Port" is not an opener. It is tested against the full list and the match is refused with the option on or off. If an earlier sentence comes before "In France prices rose", the token before "In" exists but has a different sentence number, and that counts as opening the sentence too. Both forms are needed, because the null case covers only the very first sentence of a token stream.

I could simply drop Capitalized from the list, but that would let "The Port France project" through and defeat the purpose of the check. I could also apply the lenient rule everywhere. The trouble is that a sentence starting with "Port France" looks the same as one starting with "In France" as far as these categories go, so leniency buys more hits at the price of some false ones. That is a choice for the caller. The program creates this matcher without arguments and runs it over its tokens, and that call should keep its results, so the behaviour has to be opt-in.

Only Capitalized is forgiven for an opener. Position explains an initial capital, but not "EUROPEAN" or a mixed-case brand-like word, so those still refuse the match. A second, shorter category array expresses this directly, and the existing condition can stay as it is apart from which array it receives. The one-letter opener "A" might be tagged Uppercase by the tokenizer. If so, it still blocks a match, which errs on the strict side.

The setting belongs on the instance. The trigger tree is static and shared by all instances, so anything that changed its contents would leak from one matcher to another. This option only filters matches after the tree has found them, so a strict and a lenient matcher can coexist. A readonly field set in a constructor is enough. I keep an explicit parameterless constructor that passes false, not an optional parameter, so that any code needing a true no-argument constructor also keeps working.

IsValidMatch is protected and static, so a derived class might call it with just the match. I keep that signature and have it forward to a new overload with the option off, while OnMatch passes the instance's own setting. The lowercase test at the top of the method is untouched and still runs first, so a match made only of lowercase words is refused either way. The token after a match can never open the match's sentence, so it needs no leniency. The comments that describe the neighbour rule have to mention the exception, or they become misleading for a lenient matcher.

One limit remains. If a sentence starts with a quotation mark and the tokenizer emits it as its own token in that sentence, the word after it is not the first token, and the old strict answer stands. That is no worse than now, and it still has to be checked how such tokens arrive. Tests should pin down "In France prices rose" with the option on and off, the same sentence after an earlier one, "The Port France project" refused both ways, and an all-capitals opener refused even when the option is on.

@@ -12,6 +12,8 @@
 	/// same sentence is capitalized, mixed case or uppercase. The trigger tree and the lock are
 	/// static, so all instances share them. OnMatch runs each raw match through IsValidMatch and
 	/// returns null for rejected matches instead of passing them to the base.
+	/// On request, an instance accepts a hit that follows the first word of its sentence when that
+	/// word is merely capitalized. By default such a hit is rejected like any other.
 	/// </summary>
 	internal class DetectCultureMatcher : MatcherBase
 	{
@@ -19,6 +21,12 @@
 		static readonly object Lock = new object();
 		static readonly string GrpName = MicroEngineGroupNames.GroupsByGroup[EGroupName.Culture].GroupNameId;
 		private static readonly string[] NotValidSurroundedCategories = new[]{"Capitalized", "MixedCase", "Uppercase"};
+		/// <summary>
+		/// Replaces NotValidSurroundedCategories for the first word of a sentence when the instance
+		/// allows capitalized openers. The position explains an initial capital, but not mixed case
+		/// or uppercase.
+		/// </summary>
+		private static readonly string[] NotValidOpenerCategories = new[]{"MixedCase", "Uppercase"};
         private static readonly HashSet<string> MatchCategories = new HashSet<string> { "Culture" };
 		#endregion
 
@@ -28,6 +36,31 @@
 		/// Static, so every instance reads and fills one shared trigger tree.
 		/// </summary>
 		private static TextTreeNode _textTriggers;
+		#endregion
+
+		#region instance fields
+
+		/// <summary>
+		/// Kept per instance: it only filters matches and does not affect the shared trigger tree.
+		/// </summary>
+		private readonly bool _allowCapitalizedOpener;
+		#endregion
+
+		#region constructors
+
+		public DetectCultureMatcher()
+			: this(false)
+		{
+		}
+
+		/// <param name="allowCapitalizedOpener">
+		/// True to accept a hit right after a capitalized word that opens the sentence, such as
+		/// "France" in "In France prices rose".
+		/// </param>
+		public DetectCultureMatcher(bool allowCapitalizedOpener)
+		{
+			_allowCapitalizedOpener = allowCapitalizedOpener;
+		}
 		#endregion
 
 		#region protected properties
@@ -56,10 +89,14 @@
 
 		protected override TokenResult OnMatch(List<ISequentialTokenPlus> match)
 		{
-			if (IsValidMatch(match)) return base.OnMatch(match);
+			if (IsValidMatch(match, _allowCapitalizedOpener)) return base.OnMatch(match);
 			else return null;
 		}
 		protected static bool IsValidMatch(List<ISequentialTokenPlus> match)
+		{
+			return IsValidMatch(match, false);
+		}
+		protected static bool IsValidMatch(List<ISequentialTokenPlus> match, bool allowCapitalizedOpener)
 		{
 			if (!ContainsNonLowercaseWord(match))
 			{
@@ -73,8 +110,17 @@
 			int sentenceNumber = match[0].SentenceNumber;
 			// A neighbour disqualifies the match only within the same sentence. For example,
 			// "France" right after a capitalized "Port" in one sentence is rejected. A capitalized
-			// word that ends the previous sentence does not count.
-			if (previous != null && previous.HasCategory(NotValidSurroundedCategories) && sentenceNumber == previous.SentenceNumber)
+			// word that ends the previous sentence does not count. With allowCapitalizedOpener, a
+			// capitalized word before the match does not count either if it opens the sentence.
+			var previousCategories = NotValidSurroundedCategories;
+			if (allowCapitalizedOpener && previous != null)
+			{
+				var beforePrevious = previous.Previous;
+				bool opensSentence = beforePrevious == null || beforePrevious.SentenceNumber != previous.SentenceNumber;
+				if (opensSentence) previousCategories = NotValidOpenerCategories;
+			}
+
+			if (previous != null && previous.HasCategory(previousCategories) && sentenceNumber == previous.SentenceNumber)
 			{
 				return false;
 			}
